The twenty generated waves at the end of Level01 have no landmarks: each is the previous one with difficulty raised by 2, so the long tail gives the player nothing to build towards. Make every fifth generated wave a milestone. After its normal enemies, the first milestone should send one group of four Splitters, the second two groups, and so on, with a five-second pause before each group. A milestone should also pay 15 extra reward times its number, on that wave only. The scripted waves and the other generated waves should stay as they are.

The generated part of the level is a plain loop. It starts at difficulty 10, calls WaveForDifficulty once per pass, adds 2 and repeats NUM_WAVES times, which is 20. The only thing that passes from the loop into a wave is that difficulty number. Nothing in the loop looks at the position of the wave, so the fifth, tenth and twentieth are treated exactly like their neighbours. That is the cause of the flat stretch: growth is there, but no wave stands out, and none is marked by a larger payment.

The script helpers already offer what a milestone needs. Sleep closes the current batch with a cooldown and opens the next one, Spawn fills the open batch, and Reward adds to the last wave. I can therefore express a milestone as a few script calls made right after WaveForDifficulty returns, while the generated wave is still the last one in the list. A small Milestone helper beside Reward fits the way the file is written, and the loop only has to decide when to call it and with which number.

I considered bumping the difficulty for every fifth wave instead. That would only produce a bigger version of the same random mixture, which is hard to recognise as an event, and it would not touch the reward at all. I also considered raising the reward field before the wave opens. Wave takes buildTime and reward as they stand when it is called, so the raised value would leak into later waves unless I restored it afterwards. Calling Reward on the finished wave avoids that, since it changes only wave.Reward and leaves the field alone.

The arithmetic needs care because the loop index starts at zero. I test whether i + 1 divides evenly by the interval, and pass (i + 1) / 5 as the milestone number. Take i = 4, where difficulty is 18. Today the pass produces the generated wave and moves on. With the milestone it produces the same kind of wave, then a five-second pause, then four Splitters, and adds 15 to the reward. If that wave carried 45, it would now pay 60.

For i = 19, the last pass, difficulty is 48 and the milestone number is 4. The wave gains four groups of four Splitters, sixteen in all, with a pause of 5 before each group, and 60 extra reward. For i = 5 the remainder is 1, so nothing is added and the wave is just what WaveForDifficulty makes of it. With twenty waves, the milestones fall on i = 4, 9, 14 and 19, so there are exactly four.

Inside the helper, the order of Sleep and Spawn matters. Pausing first separates the Splitters from whatever the generated wave ended with, and it means the script finishes on a filled batch instead of opening another empty one after the last group. Going through Sleep also keeps the batch timing in one place, so I do not compute any start times by hand. The helper opens no wave, so it neither changes how many waves there are nor consumes a value of seed.

The tuning numbers become private fields next to NUM_WAVES, in the same style, so the interval, group size, pause and reward step can be balanced without touching the loop. The interval has to stay above zero because it is a divisor. If NUM_WAVES were ever lowered to 4, no milestone would occur, which is a sensible result. The opening comment describes what GetWaveData appends, so it should mention milestones as well. WorldProvider creates the level with new Level01(this), and that call is unaffected.

A test should pin down the positions and the growth rather than the random contents. Within the generated waves, the fifth should end with one batch of exactly four Splitters, the tenth with two such batches, and the reward should exceed that of the wave before it by 15 and 30 respectively. The sixth should pay the same as the fourth, which proves the bonus does not carry over. GetWaveData is probably easiest to reach through a small test subclass, since it is protected.

@@ -2,7 +2,9 @@
  * Builds this level's wave list with a small script made of calls. Wave() opens a wave using the
  * current buildTime, reward and seed. Spawn appends enemies to that wave's last batch, Sleep
  * closes the batch with a cooldown and opens the next one, and Unlock and Reward change the last
- * wave. GetWaveData scripts twelve fixed waves and then appends NUM_WAVES generated ones.
+ * wave. GetWaveData scripts twelve fixed waves and then appends NUM_WAVES generated ones. Every
+ * MILESTONE_INTERVAL-th generated wave is also passed to Milestone, which adds Splitter groups and
+ * extra reward to it.
  */
 namespace BrivaRix;
 
@@ -29,6 +31,17 @@
 
     private int NUM_WAVES = 20;
 
+    // Every MILESTONE_INTERVAL-th generated wave is a milestone, so 20 waves hold four of them.
+    private int MILESTONE_INTERVAL = 5;
+
+    // A milestone ends with as many Splitter groups as its number, with a pause in seconds before
+    // each group.
+    private int MILESTONE_GROUP_SIZE = 4;
+    private int MILESTONE_PAUSE = 5;
+
+    // Multiplied by the milestone's number and paid on top of the wave's usual reward.
+    private int MILESTONE_REWARD = 15;
+
     /// <summary>
     /// Returns the last wave, creating the list and a first wave if none exist.
     /// </summary>
@@ -104,6 +117,26 @@
     {
         var wave = EnsureWave();
         wave.Reward += reward;
+    }
+
+    /// <summary>
+    /// Turns the last wave into the milestone with the given number, counted from 1.
+    /// Example: Milestone(2) appends two groups of four Splitters, with a pause of 5 seconds before
+    /// each, and adds 30 to the wave's reward.
+    /// </summary>
+    void Milestone(int number)
+    {
+        for (int i = 0; i < number; ++i)
+        {
+            // Sleeping first sets the group apart from the enemies before it, and leaves no empty
+            // batch after the last group.
+            Sleep(MILESTONE_PAUSE);
+            Spawn(EnemyArchetypeType.Splitter, MILESTONE_GROUP_SIZE);
+        }
+
+        // Raises this wave only. The reward field is left as is, so later waves pay the usual
+        // amount.
+        Reward(MILESTONE_REWARD * number);
     }
 
     /// <summary>
@@ -233,6 +266,11 @@
         for (int i = 0; i < NUM_WAVES; ++i)
         {
             WaveForDifficulty(difficulty);
+            // i starts at 0, so with an interval of 5 the milestones fall on i = 4, 9, 14 and 19.
+            if ((i + 1) % MILESTONE_INTERVAL == 0)
+            {
+                Milestone((i + 1) / MILESTONE_INTERVAL);
+            }
             difficulty += 2;
         }
 
